Key on ItemIdentifier is meant for collections that index items, yet different identifiers can share one key. An item whose name or path is really the text "null" gets the same key as one where it is missing, and a CRLF inside a name or path can shift the boundary between the two. Such items would be mistaken for each other in a keyed collection. Identifiers that differ in name or path should always have different keys. Ordinary keys, including those with a missing path, must stay exactly as they are; only a part that reads "null", contains CRLF or begins with a double quote may be written differently.

Key exists so that collections can use the identifier as a key, which only works if two identifiers with different names or paths never produce the same string. The present getter appends Name, a CRLF and ItemPath, and writes the word null for whichever of the two is missing. Its own comment admits that a real name of "null" gives the same key as a missing one, so the weakness is known but still in place.

There are two separate ways to collide. The first is the marker for a missing part, which is also a perfectly legal text. An identifier with name A and no path gives A, CRLF, null; one with name A and the path text "null" gives exactly the same characters. The second is the separator, which nothing stops from occurring inside a part. Name "A\r\nB" with path "C" and name "A" with path "B\r\nC" both give "A\r\nB\r\nC" today, although neither field matches.

The obvious fix would be a new layout, such as length prefixes or a different marker for null. That changes the key of every item, or of every item without a path. Name-only identifiers are the common case in this program: the data items, the write command and the data source all build them from just a name. Keys may also be held or compared as text somewhere, which I would have to check, so I want ordinary keys to come out character for character as they do now.

Escaping with a backslash is the next candidate, but then every existing backslash in a name or path has to be escaped too, and backslashes are probably common in item paths. Quoting only when needed is gentler. A missing part stays the bare word null. A text that could be misread is wrapped in double quotes with inner quotes doubled, and everything else is written as it is. So A with no path still gives "A\r\nnull", while A with the path text "null" now gives A, CRLF and then the word null inside quotes.

Three conditions call for quoting. The text equals the null marker, it contains the CRLF separator, or it already begins with a double quote. The third is easy to forget: without it, a path whose real text is the word null including its quotes would equal the quoted form of plain null, and the collision would simply have moved. With it, that path gets its own quotes doubled inside an outer pair. A quote later in a text is harmless, because only the first character decides how a part is read.

To convince myself that the result is unambiguous, I read a key from the left. If it starts with a quote, the name runs to the first quote that is not doubled; otherwise it runs to the first CRLF, which an unquoted name cannot contain. What follows the separator is the path under the same rules. For the second collision, the first identifier now puts quotes around "A\r\nB" and leaves C bare, while the other leaves A bare and quotes "B\r\nC". A lone CR or LF needs no quoting, since even a name ending in CR leaves the first full CRLF at the real boundary.

The same rule has to apply to both parts, so I put it in one private static helper and name the marker, separator and quote as private constants. The prefix test uses an ordinal comparison, because a key must not depend on the current culture. The empty string keeps giving an empty part, distinct from null. The comment on the getter becomes false and is rewritten, and the one in the name-only constructor should say that the null is bare, as that is now what sets it apart.

A test should pin the unchanged keys first: A with no path, a plain name with a plain path, and a path containing backslashes. Then it should assert that a missing name and the name "null" differ, the same for the path, that the two CRLF identifiers differ, and that the word null with and without its own quotes differ. Equal names and paths must still give equal keys, whatever the client and server handles hold, as those do not enter into the key.

@@ -7,6 +7,11 @@
     public class ItemIdentifier : DPIBase, ICloneable
     {
         #region Private Members
+        // Building blocks of Key: the mark for a missing part, the separator and the quote.
+        private const string NullKeyPart = "null";
+        private const string KeySeparator = "\r\n";
+        private const string KeyQuote = "\"";
+
         private string m_ItemName = null;
         private string m_ItemPath = null;
         private object m_ClientHandle = null;
@@ -29,7 +34,7 @@
         /// <param name="itemName">The name of the item.</param>
         public ItemIdentifier(string itemName)
         {
-            // A name-only identifier has a null path, which Key writes as "null".
+            // A name-only identifier has a null path, which Key writes as a bare null without quotes.
             ItemPath = null;
             Name = itemName;
         }
@@ -108,17 +113,18 @@
 
         /// <summary>
         /// Returns a key that can be used by collections that want to use the
-        /// item identifier as a key.
+        /// item identifier as a key. Identifiers that differ in name or path
+        /// have different keys; the handles are not part of the key.
         /// </summary>
         public string Key
         {
-            // Name and path are joined by CRLF and nulls become the text "null", so ("A", null)
-            // gives "A\r\nnull"; a real name of "null" gives the same key as a missing one.
+            // Name and path are joined by CRLF and a missing one becomes a bare null, so ("A", null)
+            // gives "A\r\nnull"; texts that could be misread are quoted, see ToKeyPart.
             get
             {
                 return new StringBuilder(64)
-                    .Append(Name == null ? "null" : Name).Append("\r\n")
-                    .Append(ItemPath == null ? "null" : ItemPath).ToString();
+                    .Append(ToKeyPart(Name)).Append(KeySeparator)
+                    .Append(ToKeyPart(ItemPath)).ToString();
             }
         }
         #endregion
@@ -132,5 +138,33 @@
         #endregion
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes a name or path so that it cannot be confused with another one in a key.
+        /// </summary>
+        /// <param name="value">The name or path, or null if it is missing.</param>
+        private static string ToKeyPart(string value)
+        {
+            if (value == null)
+            {
+                return NullKeyPart;
+            }
+
+            // A leading quote counts too, or the text would look like an already quoted part.
+            bool needsQuotes = value == NullKeyPart
+                || value.Contains(KeySeparator)
+                || value.StartsWith(KeyQuote, StringComparison.Ordinal);
+
+            if (!needsQuotes)
+            {
+                return value;
+            }
+
+            return KeyQuote + value.Replace(KeyQuote, KeyQuote + KeyQuote) + KeyQuote;
+        }
+
+        #endregion
     }
 }
